When the SMTP login dialog rejects OK, the warning only asks the user to complete the entries. It does not say which field is at fault, or that a password made only of spaces, which is masked on screen, counts as blank. A rejected OK can also flag the dialog as changed, and that flag survives a later cancel. The warning should name each rejected field and the reason, and the field should stay marked until its text changes, with the cursor placed in the first one. Only accepted input should count as a change.

The OK handler tests both editors in a single condition with string.IsNullOrWhiteSpace, and whichever of them fails, it shows the same sentence, "Bitte vervollständigen Sie Ihre Eingaben.". It then sets DialogResult to None so the form stays open. That part works, but the handler has just worked out which field is bad and throws the knowledge away. The user is told that something is incomplete and has to find out what.

For an empty field that is a small nuisance, because the gap can be seen. For the password it is worse: utePassword has PasswordChar set to '*', so three spaces appear as three asterisks and look like a perfectly good password. The warning then claims the input is incomplete while the screen shows two filled fields. So I want to separate two reasons, a missing value and a value made only of blanks, and say which one applies.

The second weakness is the flow after the warning. The handler does not leave once it has set DialogResult to None; it falls through to the comparison with _sInitial_SMTPUsername and _sInitial_SMTPPwd and may set IsDirty. The existing comment admits as much. Since nothing resets the flag, a rejected OK followed by Abbrechen leaves a dialog that was cancelled and yet reports a change. SmtpSettingsCtrl builds this dialog from its stored username and password, copies Username and Pwd back and also tests IsDirty. It probably checks the dialog result first, but the flag should not depend on that to be right.

Take a dialog opened with "mailuser" and "alt", where the user clears the password and presses OK. Today the general sentence appears, the form stays open, and because "alt" differs from the empty text IsDirty becomes true; pressing Abbrechen afterwards does not take it back. With the new handler the warning carries the same opening sentence, then a blank line, then "Das Passwort fehlt.". The method returns before the comparison, so IsDirty is still false when the user cancels.

Now take the same start with three spaces typed as the password. Today the text is identical to the first case. Afterwards the second part reads "Das Passwort darf nicht nur aus Leerzeichen bestehen.", which explains the asterisks. If both fields are empty, both sentences appear on separate lines, username first. I join the two results with a line break and trim the whole, so a single error leaves no stray empty line at either end.

A message box is gone once it is dismissed, so I also want the reason to stay beside the field. An ErrorProvider suits this: it belongs to Windows Forms, which the class already uses, and it shows the text as a tooltip on an icon next to the editor. A small helper, CheckInput, examines one editor, sets or clears its marker and returns the text. Both calls run before any decision, so a field corrected since the last attempt loses its marker even while the other still fails. I keep the message box, because people expect an explicit answer to OK and an icon alone is easy to miss.

I considered disabling OK until both fields are filled. That would prevent the bad state but explain nothing, and with masked spaces it would be more puzzling than the present warning. I also considered clearing IsDirty in the rejection branch. Returning early is simpler, since a rejected attempt then never touches the flag. The comparison itself stays exact, so an accepted value that differs only in case or in a trailing space still counts as a change.

A marker that remains after the user starts typing would be misleading, so both editors get a shared TextChanged handler that clears the marker of the sender only. It does not validate while typing; the next OK does that. Assigning Text from code may raise the event as well, which is harmless because the provider is created at the very start of InitializeComponent. I register the provider with the components container, which has to be created there too, so that it can be released with the form; the Dispose override should be checked for that. Finally, focus goes to the username if it was rejected, otherwise to the password.

What callers rely on keeps its shape: the blank rule is the same IsNullOrWhiteSpace test, the caption stays "Eingaben", and DialogResult is still set to None on rejection. IsDirty remains a public field. One side case improves too: if a null username is passed in and the editor returns an empty string for it, the fallthrough marks an untouched dialog as changed on a rejected OK, and the early return ends that.

Checks should pin the flag first: a rejected OK leaves IsDirty false, a corrected and changed value then sets it, and accepting unchanged values does not. Next come the texts for an empty username, an empty password, a password of spaces, and both empty, together with where the focus lands. The message box blocks, so this is probably easiest by hand or with UI automation. It is also worth looking at the icon beside each editor at a higher DPI setting.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for an SMTP username and password, prefilled with the values passed to
  * the constructor. After the dialog closes, callers read Username and Pwd, which come straight
- * from the two editors. OK keeps the dialog open while either field is blank. It sets IsDirty when
+ * from the two editors. OK keeps the dialog open while either field is blank, names each rejected
+ * field in the warning and marks it in the dialog. Only an accepted OK sets IsDirty, and only when
  * either value differs from what was passed in.
  */
 using System;
@@ -21,9 +22,11 @@
         private string _sInitial_SMTPPwd = "";
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Only ever set to true, in the OK handler; nothing here resets it.
+        /// Only ever set to true, in the OK handler, once both inputs are accepted and at least one
+        /// of them was changed; nothing here resets it.
         /// </summary>
         public bool IsDirty;
+        private ErrorProvider errorProvider;
         private UltraTextEditor utePassword;
         private UltraLabel ultraLabel7;
         private UltraLabel ultraLabel6;
@@ -52,18 +55,48 @@
             utePassword.Text = sSMTPPwd;
         }
 
+        /// <summary>
+        /// Marks the editor if its input is blank, otherwise clears the mark.
+        /// Returns the error text, or an empty string if the input is fine.
+        /// </summary>
+        private string CheckInput(UltraTextEditor uteInput, string sFieldName)
+        {
+            string sError = string.Empty;
+            if(string.IsNullOrEmpty(uteInput.Text))
+            {
+                sError = sFieldName + " fehlt.";
+            }
+            else if(string.IsNullOrWhiteSpace(uteInput.Text))
+            {
+                // Worth its own text: in the masked password editor blanks look like real input.
+                sError = sFieldName + " darf nicht nur aus Leerzeichen bestehen.";
+            }
+            errorProvider.SetError(uteInput, sError);
+            return sError;
+        }
+
+        private void uteInput_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the rejected text; the next OK checks the new one.
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if(string.IsNullOrWhiteSpace(uteUsername.Text) || string.IsNullOrWhiteSpace(utePassword.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Bitte vervollständigen Sie Ihre Eingaben.","Eingaben",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            string sUsernameError = CheckInput(uteUsername, "Der Benutzername");
+            string sPwdError = CheckInput(utePassword, "Das Passwort");
+            if(sUsernameError.Length > 0 || sPwdError.Length > 0)
+            {
+                string sErrors = (sUsernameError + Environment.NewLine + sPwdError).Trim();
+                System.Windows.Forms.MessageBox.Show("Bitte vervollständigen Sie Ihre Eingaben." + Environment.NewLine + Environment.NewLine + sErrors,"Eingaben",MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 // btnOK has DialogResult OK and would close the form; setting None keeps it open.
-                // The change check below still runs, so IsDirty can be set even then.
                 this.DialogResult = DialogResult.None;
-            }
-
-            // Plain string comparison against the constructor arguments, so any edit, including
-            // case or whitespace, counts as a change.
+                (sUsernameError.Length > 0 ? uteUsername : utePassword).Focus();
+                return;
+            }
+
+            // Only accepted input gets here. Plain string comparison against the constructor
+            // arguments, so any edit, including case or whitespace, counts as a change.
             if(_sInitial_SMTPUsername != uteUsername.Text || _sInitial_SMTPPwd != utePassword.Text)
             {
                 this.IsDirty = true;
@@ -84,6 +117,8 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.utePassword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
@@ -101,6 +136,7 @@
 			this.utePassword.PasswordChar = '*';
 			this.utePassword.Size = new System.Drawing.Size(214, 21);
 			this.utePassword.TabIndex = 15;
+			this.utePassword.TextChanged += new System.EventHandler(this.uteInput_TextChanged);
 			// 
 			// ultraLabel7
 			// 
@@ -124,6 +160,11 @@
 			this.uteUsername.Name = "uteUsername";
 			this.uteUsername.Size = new System.Drawing.Size(214, 21);
 			this.uteUsername.TabIndex = 12;
+			this.uteUsername.TextChanged += new System.EventHandler(this.uteInput_TextChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
 			// 
 			// btnOK
 			//
